Callers of the collection table who want the assets for several keys in one collection must fill it key by key. Every call brings in the default collection again when the key is missing or the table always includes its default, so a list ends up with the default assets repeated. Callers need to gather several keys at once, into their own collection or a pooled set or list, with each default collection contributing only once. Key order and default-first placement should hold, null keys should add nothing, and filling or pooling for one key must behave as it does today.

The table answers one key at a time. Fill takes a single key and a target, and both Pool overloads rent a collection and then make exactly one Fill call. Anyone who wants the assets behind two or three keys has to loop over them and fill the same target repeatedly. That works until the default collection gets involved, because each Fill decides about the default as if it were the only call.

The cause is the branch that runs when _alwaysIncludeDefault is set or the key is not found. It asks TryGetFallBack for a collection and copies whatever comes back into the target. Nothing there knows that a previous call already copied the same collection, and nothing can know, since the only things passed in are a key and a target.

Take a table with default {A}, key B holding {B}, key C holding {C}, and _alwaysIncludeDefault set. Filling B and then C into one empty list gives [A, B, A, C] today. Gathering both keys in one operation should give [A, B, C]. The flag does not have to be set for this to go wrong: with it off, two missing keys X and Y filled in turn give [A, A], where a joint fill should give [A].

A hash set target hides this, because it drops the repeated asset. A list does not, and the table deliberately offers a pooled list beside the pooled set. If the list drives something like a random pick or a spawn loop, the repeated default probably skews the result without any visible failure. Asking callers to clean up afterwards is poor advice too, since removing duplicates from the list would also remove ones the designer put in on purpose.

So I want an operation that takes a sequence of keys and remembers, for its own duration, which fallback collections have gone in. I name it FillAll, with PoolAll beside the Pool overloads. Another overload of Fill would read nicely, but TKey is an open type parameter. With a key type such as object, a call that passes a list as a key could start binding to a version taking a sequence of keys. Separate names keep every existing call resolving as it does now.

The simplest rule would be a boolean saying that the default is already in. That is wrong for this class, because TryGetFallBack is virtual and its comment invites subclasses to choose a fallback per key. With a boolean, a subclass that returns {A} for X and {D} for Y would lose D. I therefore track the collections themselves in a HashSet of TCollection, and a fallback is copied only when adding it to that set succeeds.

Comparing goes through the default equality of TCollection. For a list that means identity, which suits the base implementation, since it hands out the _default field every time. An override that builds a fresh list on each call would still be copied once per key, because each list is a different object. I think that is acceptable, but it is a trap for whoever writes the override, so the comment on TryGetFallBack has to say that a shared fallback should be the same instance.

I do not want two copies of the rule about when a default applies. The present body of Fill becomes a private FillKey with one more parameter, the set of fallbacks already used. Fill passes null, which means that no tracking takes place and the condition reduces to the plain TryGetFallBack check it is today. FillAll passes one set for the whole sequence. The single-key path therefore gives the same items in the same order.

Order follows from walking the keys in sequence. Each fallback lands just before the own items of the first key that needs it. With the flag off and the keys B, X, C, where X is missing, the list becomes [B, A, C]. Putting all defaults at the front would be an alternative, but it would require a look at every key before copying anything, and it would differ from what consecutive Fill calls produce. The rule I prefer is easy to state: the same as filling each key in turn, minus the repeats of a fallback.

Null handling follows the existing style. A null key adds nothing, not even the default, and that check sits at the top of what becomes FillKey, so a null in the middle of a sequence is passed over and the keys after it still count. A null sequence also adds nothing. An empty sequence adds nothing even when _alwaysIncludeDefault is set, because the default is tied to a key being asked for.

What I leave alone is duplication that does not come from a fallback. If the same key is passed twice, its own items go into a list twice. If A is in the default and also in the collection for B, a list gets it from both. The private Fill that copies a source already documents that lists keep duplicates, and dropping them for several keys would be a different feature. I extend that comment so nobody reads the new operation as a general distinct.

The cost is one small HashSet for each FillAll call, even when no key ends up needing a fallback. In a class that offers pooled collections that deserves a thought. I could create the set only on first use, but then it has to travel by reference through the helper, and that clutters the code for little gain. Renting it from the same pool type is possible in principle, though whether that type accepts TCollection as its element still has to be checked, so I stay with the plain set.

Existing users should see nothing change. AssetListTable derives from this class with List<TAsset> as its collection, and it inherits the new members without having to supply anything. PoolAll has the same shape as Pool, so the caller gets the handle back and is responsible for it in the same way. One difference is worth knowing: the sequence of keys is enumerated after the rental, so a sequence that throws midway leaves the caller without the handle. Passing a ready list of keys avoids that.

A test should pin the list case first, because the set hides the fault: B and C with the flag set give [A, B, C], and X and Y with it off give [A]. It should then check B, X, C for order, a null among the keys, a null and an empty sequence, and a subclass whose fallback differs per key so that both fallbacks arrive once. Finally, two separate Fill calls into one list should still give [A, B, A, C], which proves that the memory lasts for one call only.

@@ -1,10 +1,12 @@
 /*
  * Maps keys to collections of Unity objects stored on a scriptable asset, with a serialized
  * default collection as the fallback. Subclasses supply the backing dictionary, and the read-only
- * dictionary members pass straight through to it. TryGetValue and Fill are where the fallback is
- * added. Fill copies the key's collection into a caller's collection, adding the default first
- * when the key is missing or when _alwaysIncludeDefault is set. The Pool overloads rent a pooled
- * set or list, fill it for the key and return the pool handle to the caller.
+ * dictionary members pass straight through to it. TryGetValue, Fill and FillAll are where the
+ * fallback is added. Fill copies the key's collection into a caller's collection, adding the
+ * default first when the key is missing or when _alwaysIncludeDefault is set. FillAll does the
+ * same for several keys, but adds each default collection only once. The Pool and PoolAll
+ * overloads rent a pooled set or list, fill it for the key or keys and return the pool handle to
+ * the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,20 @@
 			return this.TryGetFallBack(key, out value);
 		}
 
+		/// <summary>
+		/// Fills for a single key. Every call decides about the default on its own, so calling this
+		/// for several keys can repeat the default items in a list; FillAll adds them once.
+		/// </summary>
 		public void Fill<T>(TKey key, T collection) where T : ICollection<TAsset>
+		{
+			this.FillKey(key, collection, null);
+		}
+
+		/// <summary>
+		/// usedFallbacks holds the default collections that were already added for earlier keys.
+		/// Null means that there are no earlier keys to consider.
+		/// </summary>
+		private void FillKey<T>(TKey key, T collection, HashSet<TCollection> usedFallbacks) where T : ICollection<TAsset>
 		{
 			// A null key adds nothing at all, not even the default items.
 			if (key == null)
@@ -59,7 +74,9 @@
 			// way.
 			if (this._alwaysIncludeDefault || !found)
 			{
-				if (this.TryGetFallBack(key, out var fallback))
+				// Add returns false for a default collection that an earlier key brought in, and
+				// that collection is then skipped.
+				if (this.TryGetFallBack(key, out var fallback) && (usedFallbacks == null || usedFallbacks.Add(fallback)))
 				{
 					this.Fill(fallback, collection);
 				}
@@ -71,10 +88,51 @@
 			this.Fill(value, collection);
 		}
 
+		/// <summary>
+		/// Gives the same result as calling Fill for each key in turn, except that each default
+		/// collection is added only once, ahead of the first key that needs it. For example, with
+		/// default {A} and _alwaysIncludeDefault set, keys {B} and {C} filled into an empty list
+		/// give [A, B, C]. Null keys are skipped, and a null or empty sequence adds nothing.
+		/// </summary>
+		public void FillAll<T>(IEnumerable<TKey> keys, T collection) where T : ICollection<TAsset>
+		{
+			if (keys == null)
+			{
+				return;
+			}
+			// Subclasses may return a different fallback per key, so the collections themselves are
+			// remembered and not just the fact that one was added.
+			HashSet<TCollection> usedFallbacks = new HashSet<TCollection>();
+			foreach (TKey key in keys)
+			{
+				this.FillKey(key, collection, usedFallbacks);
+			}
+		}
+
+		/// <summary>
+		/// Rents a set and fills it for all of the keys, as FillAll does.
+		/// </summary>
+		public PoolableHashSet<TAsset> PoolAll(IEnumerable<TKey> keys, out HashSet<TAsset> collection)
+		{
+			PoolableHashSet<TAsset> result = PoolableHashSet<TAsset>.Pool(out collection);
+			this.FillAll(keys, collection);
+			return result;
+		}
+
 		public PoolableHashSet<TAsset> Pool(TKey key, out HashSet<TAsset> collection)
 		{
 			PoolableHashSet<TAsset> result = PoolableHashSet<TAsset>.Pool(out collection);
 			this.Fill(key, collection);
+			return result;
+		}
+
+		/// <summary>
+		/// Rents a list and fills it for all of the keys, as FillAll does.
+		/// </summary>
+		public PoolableList<TAsset> PoolAll(IEnumerable<TKey> keys, out List<TAsset> collection)
+		{
+			PoolableList<TAsset> result = PoolableList<TAsset>.Pool(out collection);
+			this.FillAll(keys, collection);
 			return result;
 		}
 
@@ -88,7 +146,8 @@
 		/// <summary>
 		/// The key is ignored here. A default collection that is null or empty counts as having no
 		/// fallback, so the caller gets false. Subclasses can override this to choose a fallback
-		/// per key.
+		/// per key. FillAll recognises a repeated fallback by the default equality of TCollection,
+		/// so an override should return the same instance for keys that share a fallback.
 		/// </summary>
 		protected virtual bool TryGetFallBack(TKey key, out TCollection value)
 		{
@@ -113,7 +172,9 @@
 
 		/// <summary>
 		/// Appends every item of source in its enumeration order, and a null or empty source adds
-		/// nothing. A list target keeps duplicates, while a hash set target drops them.
+		/// nothing. A list target keeps duplicates, while a hash set target drops them. An asset
+		/// held by two different source collections therefore appears twice in a list, also when
+		/// several keys are filled together.
 		/// </summary>
 		private void Fill<T>(TCollection source, T collection) where T : ICollection<TAsset>
 		{
